A device operations summary is told at construction how many operations to expect, but it never weighs that number against the results it holds. A batch with one success out of three expected devices therefore looks exactly like a finished, fully successful one, and so does a summary with no results at all. Let users of the summary see how many operations have been recorded, how many succeeded, how many are still outstanding, whether the batch is complete, and whether it is both complete and successful. Existing totals and outcomes must keep their current values.

The summary takes the number of target operations in its constructor and stores it in OperationsAmount. The comment there says outright that nothing compares it with how many results are actually added. So the class holds both halves of a useful answer, the expected count and the list of results, and leaves it to each user to put them together. That is the gap I want to close, and it belongs here because this type exists to derive totals from that list.

The gap matters most for AllOperationsSucceeded. It is a plain All over the results, so it judges only what has been appended. Take a summary built with 3 that holds a single Success result: AllOperationsSucceeded is true although two operations have no result. With 3 expected and an empty list it is also true, because All is true on an empty sequence. Neither answer is wrong for the question the property asks, but both are easy to misread as saying that the whole batch went well.

The tempting fix is to make AllOperationsSucceeded itself demand a full list. I decide against that. The INF rollback operation builds its summary from devices.Count and tests AllOperationsSucceeded == false while composing its log message, so a stricter meaning would send a short batch into the failure branch even though no result in it has failed. An unfinished operation is not a failed one, and folding the two together loses information. I keep the property's expression as it is and put a stricter one, AllExpectedOperationsSucceeded, next to it, with the older summary comment pointing to it.

Underneath that I need the numbers. RecordedOperationsAmount is simply the count of the list, whatever the outcomes are. PendingOperationsAmount is the expected amount minus the recorded amount, and AllOperationsRecorded is true when nothing is pending. Each is computed on read from OperationsResults, just as the existing counters are. That is important because the list is exposed as a public IList, and results can be appended or removed without the summary being told; a stored counter could drift away from the contents.

The subtraction needs a floor. Nothing in the type stops more results being appended than were announced, for instance if a device is handled twice. With 2 expected and 3 recorded, a bare subtraction gives -1, which is a meaningless number of outstanding operations and would also make an equality test against zero say the batch is incomplete. Math.Max with 0 gives 0 pending and a complete batch. That requires the System namespace to be imported. I do not treat a surplus as an error, since the list accepts it today and throwing from a property getter would be a nasty surprise.

I also add SucceededOperationsAmount beside the fatal and soft failure counters. Today a user can ask how many operations failed in each way but has to count the successes separately. Deriving them as recorded minus both failure counts would assume that the enum has no further values, so I count Success results directly with the same kind of query the neighbouring counter uses.

Going back to the example of 3 expected and one Success, the new properties give 1 recorded, 1 succeeded and 2 pending, with AllOperationsRecorded false and AllExpectedOperationsSucceeded false, while AllOperationsSucceeded remains true. Once two more Success results arrive, pending drops to 0 and both success properties are true. If the third result is FatalFailure instead, the batch is still complete, but both success properties are false.

An expected amount of 0 deserves a thought. With an empty list nothing is pending, so the batch counts as complete and successful. I think that is the right reading, since there was no work to do and none was missed. Reset needs no new code: it clears the list and leaves OperationsAmount alone, so every expected operation becomes pending again. Its comment should say so, and the constructor comment has to change because its claim that nothing makes the comparison stops being true.

Tests should pin down the partial batch, the empty list with a positive target, the zero target, the surplus case where pending stays at 0, and the state after Reset. One more should assert that AllOperationsSucceeded is still true for a partial list of successes, so that nobody later merges the two properties by accident. A full list containing one FailureButContinue result is worth including too, because it is complete without being successful.

@@ -2,8 +2,10 @@
  * Collects per-device driver results into a list and derives totals and an overall outcome from
  * that list on every read. Callers append (device, result) pairs to OperationsResults, and each
  * property re-queries the list, so its values always reflect the current contents. Reset empties
- * the list but keeps the target count that was fixed at construction.
+ * the list but keeps the target count that was fixed at construction. Progress properties weigh
+ * the recorded results against that target, so an unfinished batch can be told from a finished one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Installer.Core.Models.Enums;
@@ -16,15 +18,35 @@
     {
         public DeviceOperationsSummary(int targetOperationsAmount)
         {
-            // This is the expected number of operations, stored as given; nothing compares it with
-            // how many results are actually added.
+            // This is the expected number of operations, stored as given. It does not limit how many
+            // results can be added; PendingOperationsAmount compares the two.
             OperationsAmount = targetOperationsAmount;
         }
 
         public IList<(IDevice fromDevice, DriverResult fromResult)> OperationsResults { get; } =
             new List<(IDevice fromDevice, DriverResult fromResult)>();
 
+        /// <summary>
+        /// The expected number of operations, not the number of results recorded so far.
+        /// </summary>
         public int OperationsAmount { get; }
+
+        /// <summary>
+        /// Counts every recorded result, whatever its outcome.
+        /// </summary>
+        public int RecordedOperationsAmount => OperationsResults.Count;
+
+        /// <summary>
+        /// Expected operations that have no result yet. More results than expected can be added, so
+        /// the difference is kept from going below zero.
+        /// </summary>
+        public int PendingOperationsAmount =>
+            Math.Max(0, OperationsAmount - RecordedOperationsAmount);
+
+        /// <summary>
+        /// Tells only that the batch is complete; the recorded results may still be failures.
+        /// </summary>
+        public bool AllOperationsRecorded => PendingOperationsAmount == 0;
 
         /// <summary>
         /// Only FatalFailure results count as fatal; FailureButContinue ones are counted separately.
@@ -34,6 +56,9 @@
 
         public int SoftFailedOperationsAmount => OperationsResults.Count(o =>
             o.fromResult.OperationResult == OperationResult.FailureButContinue);
+
+        public int SucceededOperationsAmount => OperationsResults.Count(o =>
+            o.fromResult.OperationResult == OperationResult.Success);
 
         /// <summary>
         /// LastOrDefault returns a default tuple when no result is fatal, and that tuple's
@@ -45,10 +70,18 @@
         public bool SomeOperationsFatalFailed => FatalFailedOperationsAmount > 0;
 
         /// <summary>
-        /// All returns true on an empty list, so a summary with no results yet reports success.
+        /// Judges only the recorded results. All returns true on an empty list, so a summary with no
+        /// results yet reports success; use AllExpectedOperationsSucceeded to rule that out.
         /// </summary>
         public bool AllOperationsSucceeded => OperationsResults.All(o =>
             o.fromResult.OperationResult == OperationResult.Success);
+
+        /// <summary>
+        /// Unlike AllOperationsSucceeded, this stays false while expected operations are pending.
+        /// With zero expected operations an empty list is complete and counts as success.
+        /// </summary>
+        public bool AllExpectedOperationsSucceeded =>
+            AllOperationsRecorded && AllOperationsSucceeded;
 
         /// <summary>
         /// Picks the highest enum value as the summary; an empty list gives null.
@@ -67,7 +100,8 @@
 
         public void Reset()
         {
-            // Only the results are removed; OperationsAmount keeps its constructed value.
+            // Only the results are removed; OperationsAmount keeps its constructed value, so every
+            // expected operation counts as pending again.
             OperationsResults.Clear();
         }
     }
